The room key widget cannot display a room's lock state and key without also overwriting the player's own saved room settings. Every time the widget is set up it writes to user save data, so showing a room that belongs to someone else replaces the lock choice and key the player chose for their own room. We want screens to be able to show a room without touching what is saved, to go back to showing the saved settings, and to ask the widget what it currently shows. Existing set-up calls must keep displaying and saving exactly as they do today.

Setup does two jobs at once. It switches the lock and unlock objects, fills in and colours the key label, and then always calls Save with the same two values. The comment above that call says so outright: every Setup writes and flushes the state so that the shown and saved states stay the same. That is sensible when the player is choosing the settings of their own room, but it leaves no way to use the widget purely as a display.

The need appears as soon as the room on screen is not the player's own. The guest deck selection screen creates this same widget, and the competition multi deck window reads the saved pair back through Load. If a guest screen passes the host's lock state and key to Setup, the next Load returns the host's values instead of the player's. Whether the guest screen does that today still has to be checked, but the widget offers it no alternative if it wants to fill in the label.

A concrete case makes it plain. Say the player has saved a locked room with key 42, and a screen then calls Setup(true, 1234) for another room. The label reads 1234 in white, and Load from then on gives true and 1234; the 42 is gone. With the new method, Show(true, 1234) puts the same 1234 in white on the label, but Load still gives true and 42. Calling ShowSaved afterwards brings the label back to 0042.

The most obvious alternative is a third optional argument on Setup that switches the saving off. I prefer not to do that. It changes the signature of a method other screens probably use, which breaks any place that hands it over as a delegate, and a bare false at the end of a call says little to the reader. A caller could also Load first, call Setup, and Save the old pair back, but that flushes save data twice just to display something, and leaves the wrong values stored if anything interrupts it in between.

So I split the method along the line that already exists inside it. Show takes over all the display work, with the same default of -1 for the key, and Setup becomes Show followed by Save. The order is the same as now, display first and then the write, and both receive the same arguments. Setup(true, 42) therefore still shows 0042 in white and saves true and 42, and Setup(false) still shows ---- in gray and saves false and -1. There is only one copy of the label formatting, so the two routes cannot drift apart.

Once the shown and saved states may differ, Load no longer answers the question of what is on screen. Until now a caller could use it for that, at least straight after a Setup. I therefore keep the last displayed pair in the component and expose it through two read-only properties, isLocked and key. They start at false and -1, which matches what Load falls back to when nothing is saved. Before the first Show or Setup they describe no actual display, since the objects are then in whatever state the prefab gives them, so the comments say they hold the last state that was shown. The key is kept as the number passed in, not as the label text, so a caller gets 42 back and not 0042.

ShowSaved is small, but it belongs with this: a screen that has shown someone else's room needs a way back to the player's own settings. It reads through Load and passes the result to Show, so it neither writes nor repeats the save keys or their defaults. With nothing saved it shows the unlocked state with ---- in gray, because -1 is negative and the label uses dashes for any negative key.

Two comments have to move with the behaviour. The header says that Load returns what the last Setup or Save wrote. That remains true, but it should add that the display-only methods leave save data alone. The comment about the shown and saved states staying the same now holds only right after a Setup, so it goes beside the Save call there with wording to match. The stored values and their names are not affected, so existing save data reads as before.

Tests should pin down the separation first: save true and 42, Show false and 7, and check that Load still gives true and 42 while the properties give false and 7 and the label reads 0007 in gray. Then ShowSaved should bring back 0042 in white, with the properties following. A last case should confirm that Setup still updates both sides, so that Load and the properties agree after it, including for the default key of -1.

@@ -1,6 +1,7 @@
 /*
  * Shows the locked or unlocked state and key of a multiplayer room, and stores that state in user
- * save data so Load returns what the last Setup or Save wrote.
+ * save data so Load returns what the last Setup or Save wrote. Show and ShowSaved change only the
+ * display and leave the save data as it is.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -30,6 +31,26 @@
                 return _buttonLock;
             }
         }
+        /// <summary>
+        /// 最後に表示したロック状態
+        /// </summary>
+        public bool isLocked
+        {
+            get
+            {
+                return _isLocked;
+            }
+        }
+        /// <summary>
+        /// 最後に表示したキー（負数はキーなし）
+        /// </summary>
+        public int key
+        {
+            get
+            {
+                return _key;
+            }
+        }
 
         /// <summary>
         /// セットアップ
@@ -38,15 +59,27 @@
         /// <param name="key"></param>
         public void Setup(bool isLocked, int key = -1)
         {
+            Show(isLocked, key);
+            // Every Setup writes and flushes the state, so right after it the shown state and the
+            // saved state are the same.
+            Save(isLocked, key);
+        }
+
+        /// <summary>
+        /// 表示のみ更新（保存はしない）
+        /// </summary>
+        /// <param name="isLocked"></param>
+        /// <param name="key"></param>
+        public void Show(bool isLocked, int key = -1)
+        {
             _goLock.SetActive(isLocked);
             _goUnlock.SetActive(!isLocked);
             // Keys are padded to four digits, so 42 shows as 0042; a negative key, such as the
             // default -1, shows as ----.
             _labelKey.text = (key >= 0 ? key.ToString("0000") : "----");
             _labelKey.color = (isLocked ? Color.white : Color.gray);
-            // Every Setup writes and flushes the state, so the shown state and the saved state
-            // stay the same.
-            Save(isLocked, key);
+            _isLocked = isLocked;
+            _key = key;
         }
 
         /// <summary>
@@ -59,6 +92,17 @@
             // With nothing saved, the room reads as unlocked with key -1.
             isLocked = SysUserSaveData.GetInt("Multi_isLocked", 0) != 0 ? true : false;
             key = SysUserSaveData.GetInt("Multi_key2", -1);
+        }
+
+        /// <summary>
+        /// 保存されているステータスを表示
+        /// </summary>
+        public void ShowSaved()
+        {
+            bool isLocked;
+            int key;
+            Load(out isLocked, out key);
+            Show(isLocked, key);
         }
 
         /// <summary>
@@ -84,5 +128,8 @@
         private GameObject _goUnlock;
         [SerializeField]
         private Animation _anime;
+        // Last shown state; until the first Show it matches what Load gives with nothing saved.
+        private bool _isLocked = false;
+        private int _key = -1;
     }
 }
